The option picker treats every entry in its list as choosable. A menu that wants to show a choice as not currently available has to leave it out, and the arrows still invite a step where none is possible. Menus should be able to mark single options as unavailable, so that stepping passes over them and the picker does not start on one by default. Arrows that lead nowhere should be hideable, off by default. Menus also need a way to bring an open picker up to date after its options change. Stepping with nothing to choose should do nothing. Code may still select any option directly.

The picker has no notion of an option that exists but cannot be chosen. SelectNextOption adds one to the index when it is below Options.Count - 1, and SelectPreviousOption subtracts one when it is above 0. Neither looks at the option it lands on. The option class offers a value, a label and localization data, so a menu has nowhere to record that a choice is unavailable.

The only way round that today is to leave the option out of the list. That shifts every later index, and it also means that code cannot select the option by value. A stored setting that points at a choice which is temporarily out of reach then finds no match, and the assignment to SelectedValue leaves the selection as it was.

I put the state on the option itself, as a boolean named Disabled. The sense is deliberate. The class is serializable and menus also build options with a plain constructor and then set the fields they need. A flag whose false value means the ordinary case leaves all of those options choosable. A positive flag would lean on an initialiser being honoured for data saved before the field existed, and I don't want to depend on that.

Stepping then needs a search rather than an addition. FindAvailableOption walks from a given index in one direction, wraps if it is asked to, and returns the first option that is not disabled, or -1. Take four options at indices 0 to 3 with index 1 disabled and the selection on 0. The present lines compute 0 + 1 and select index 1. The new lines look at 1, pass over it and select index 2. Stepping back from 2 goes to 0 in the same way.

For lists with nothing disabled the result has to match what happens now. With three options, looping on and the selection on index 2, the present lines go to 0; the search moves to 3, sees that it is past the end, wraps to 0 and returns it. With looping off, the present lines do nothing at that end, and the search returns -1, which the callers ignore. I let the looping search cover as many positions as there are options, so a list of one comes back to its own index, just as SelectOption(0) is called for it today.

One difference does show on an empty list. With LoopOptions on, the present code calls SelectOption(0) or SelectOption(-1), and indexing Options throws. The search makes no iterations there and returns -1, so the step does nothing. A list that has shrunk below the stored index is similar: stepping back can index past the end today. I cap the starting point at one past the last option, so a step back lands on the last available one.

Direct selection is a different matter from stepping. SelectOption and SelectedValue are how code restores a setting, and refusing a disabled option there would silently show something other than what is stored. So both still accept any option in the list. The player can step away from a disabled selection but cannot step back onto it.

The initial choice needs the same distinction. Start uses m_selectedOptionIndex, which is 0 unless SelectOption ran earlier. If no option has been chosen yet, I move that index to an available neighbour, so a list whose first entry is disabled starts on the first available one. If code has already chosen an option, m_selectedOption is set and its choice stands. If everything is disabled, the picker starts on index 0, because it still has to display something.

Availability can change while the menu is open, so there has to be a way to say so. I considered comparing the list every frame in Update, but that spends work on a rare event and leaves the moment of the change unclear to whoever made it. An explicit RefreshOptions is easier to reason about. It finds the selected option in the list again, since insertions and removals may have moved it. It keeps the option if it is still enabled, and otherwise looks forward first and then back for a replacement.

ValueChanged follows from that without special handling. RefreshOptions ends in SelectOption, and the property setter compares references, so a refresh that keeps the same option raises nothing, even if its index moved. A refresh that has to move off a disabled or removed option raises the event once, which is right, because the effective setting did change and listeners probably apply it. One consequence must be documented: refreshing moves the picker off a disabled option even if code selected it.

There is also a gap in initialisation that the refresh can close. Start leaves the element uninitialised when Options is empty, and the existing comment says that ValueChanged then never fires. I move the body of Start into InitializeSelection and let RefreshOptions call it while the element is uninitialised. Options that arrive late can then start the picker properly and silently. Start has to skip the work if a refresh already did it. The comments that credit Start alone with the first assignment have to be corrected.

The arrows are the visible half of the problem. With looping off and the last option selected, nothing happens on a step to the right, yet the step code does nothing to the right arrow. HideUnusableArrows switches each arrow's game object according to whether a step that way reaches a different option. It defaults to off, because existing menus may rely on both arrows staying in place. When it is on, both arrow references must be assigned, as I would expect for arrow positioning as well.

I update the arrows in SelectOption after the index is stored and before the option is applied. The visibility depends on the index and on the list, not on the label. Doing it first also means that a ValueChanged listener which disables something and refreshes has the last word, instead of having its result overwritten when the outer call resumes. Changing LoopOptions at runtime also affects the arrows, so the summary on RefreshOptions mentions it.

Tests should pin down the step from 0 to 2 over a disabled index 1 in both directions, wrapping past a disabled last option, and no movement when every other option is disabled. They should check that selecting a disabled option by value still works, and that a disabled first option is passed over at start without an event. For refreshing, I would assert one event when the selected option becomes disabled, none when an option is inserted before it, and both arrows hidden for a single option with the hiding switched on.

@@ -2,8 +2,10 @@
  * Option picker that works while highlighted rather than focused. It never accepts focus; while
  * IsSelected is true (as when a MenuContainer selects it), horizontal input steps through Options
  * with the same hold-to-repeat timing as container navigation. Choosing an option updates either a
- * localized or a plain text display and can re-centre the arrows around the text. ValueChanged is
- * raised only after Start has chosen the initial option.
+ * localized or a plain text display and can re-centre the arrows around the text. Disabled options
+ * are passed over when stepping, but code can still select them directly. After changing Options at
+ * runtime, call RefreshOptions. ValueChanged is raised only after the initial option has been
+ * chosen, by Start or by an earlier RefreshOptions.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         /// Informations for Localized text.
         /// </summary>
         public LocalizationInfo Localization;
+        /// <summary>
+        /// Indicates wether the option is currently unavailable. Stepping passes over it; SelectOption
+        /// and SelectedValue still accept it. Call RefreshOptions after changing it at runtime.
+        /// </summary>
+        public bool Disabled;
     }
 
     public class MenuRadioElement : MenuElement
@@ -42,6 +49,11 @@
         public List<MenuRadioElementOption> Options = new List<MenuRadioElementOption>();
         public bool LoopOptions = true;
         public bool UpdateArrowPosition;
+        /// <summary>
+        /// When set, an arrow is shown only while a step in its direction reaches another option.
+        /// Both arrows must be assigned.
+        /// </summary>
+        public bool HideUnusableArrows;
 
         public RectTransform LeftArrow;
         public RectTransform RightArrow;
@@ -55,8 +67,9 @@
         private float m_horizontalTimer;
 
         /// <summary>
-        /// Index into Options; 0 unless SelectOption runs before Start, in which case Start begins
-        /// on that option.
+        /// Index into Options. If SelectOption runs before Start, Start begins on that option, even
+        /// a disabled one; otherwise it begins on the first option that is not disabled, or on 0
+        /// when all of them are.
         /// </summary>
         private int m_selectedOptionIndex;
         #endregion
@@ -78,8 +91,8 @@
 
         #region Selected option
         /// <summary>
-        /// False until Start assigns the first option. This keeps that first assignment, and any
-        /// SelectOption call made before it, from raising ValueChanged.
+        /// False until Start, or a RefreshOptions call, assigns the first option. This keeps that
+        /// first assignment, and any SelectOption call made before it, from raising ValueChanged.
         /// </summary>
         private bool m_isInitialized;
 
@@ -133,7 +146,8 @@
             set
             {
                 // The first option whose Value equals the given value is selected; with no match
-                // the selection is unchanged.
+                // the selection is unchanged. Disabled options match too, so that a stored setting
+                // can be shown while it is unavailable.
                 for (int i = 0; i < Options.Count; i++)
                 {
                     MenuRadioElementOption option = Options[i];
@@ -149,13 +163,26 @@
 
         void Start()
         {
+            // RefreshOptions may already have chosen the initial option.
+            if (!m_isInitialized)
+                InitializeSelection();
+        }
+
+        private void InitializeSelection()
+        {
             // An empty Options list or an out-of-range index leaves the element uninitialised, so
-            // ValueChanged never fires.
+            // ValueChanged does not fire until RefreshOptions finds an option to begin on.
             if (m_selectedOptionIndex < Options.Count)
             {
+                // An option already chosen through SelectOption is kept, even when disabled.
+                if (m_selectedOption == null)
+                    m_selectedOptionIndex = GetNearestAvailableOption(m_selectedOptionIndex);
+
                 SelectedOption = Options[m_selectedOptionIndex];
                 m_isInitialized = true;
             }
+
+            UpdateArrowVisibility();
         }
 
         protected override void Update()
@@ -209,36 +236,115 @@
 
         public void SelectPreviousOption()
         {
-            // With LoopOptions, stepping back from index 0 wraps to the last option; without it
-            // nothing happens.
-            if (m_selectedOptionIndex > 0)
-            {
-                SelectOption(m_selectedOptionIndex - 1);
-            }
-            else if (LoopOptions)
-            {
-                SelectOption(Options.Count - 1);
-            }
+            // With LoopOptions, stepping back from the first available option wraps to the last
+            // available one; without it nothing happens.
+            int index = FindAvailableOption(m_selectedOptionIndex, -1, LoopOptions);
+            if (index >= 0)
+                SelectOption(index);
         }
 
         public void SelectNextOption()
         {
-            // With 3 options and looping on, the next option after index 2 is index 0.
-            if (m_selectedOptionIndex < Options.Count - 1)
-            {
-                SelectOption(m_selectedOptionIndex + 1);
-            }
-            else if (LoopOptions)
-            {
-                SelectOption(0);
-            }
+            // With 3 options and looping on, the next option after index 2 is index 0, or index 1
+            // when index 0 is disabled.
+            int index = FindAvailableOption(m_selectedOptionIndex, 1, LoopOptions);
+            if (index >= 0)
+                SelectOption(index);
         }
 
         public void SelectOption(int index)
         {
-            // The index must lie within Options; it is stored before the option is applied.
+            // The index must lie within Options; it is stored before the option is applied. The
+            // arrows come first, so a ValueChanged handler that refreshes has the last word.
             m_selectedOptionIndex = index;
+            UpdateArrowVisibility();
             SelectedOption = Options[index];
+        }
+
+        /// <summary>
+        /// Brings the element back in line with Options. Call it after adding, removing, enabling
+        /// or disabling options, or after changing LoopOptions, at runtime. Once initialised, a
+        /// selected option that is disabled or gone is replaced, which raises ValueChanged.
+        /// </summary>
+        public void RefreshOptions()
+        {
+            if (!m_isInitialized)
+            {
+                InitializeSelection();
+                return;
+            }
+
+            if (Options.Count == 0)
+            {
+                UpdateArrowVisibility();
+                return;
+            }
+
+            // The selected option may have moved within the list. If it was removed, the search
+            // begins at the place it had.
+            int index = Options.IndexOf(m_selectedOption);
+            if (index < 0)
+                index = Mathf.Clamp(m_selectedOptionIndex, 0, Options.Count - 1);
+
+            SelectOption(GetNearestAvailableOption(index));
+        }
+
+        /// <summary>
+        /// Returns the given index if its option is available, otherwise the closest available one
+        /// after it, then before it. With every option disabled the index is returned unchanged.
+        /// </summary>
+        private int GetNearestAvailableOption(int index)
+        {
+            if (!Options[index].Disabled)
+                return index;
+
+            int available = FindAvailableOption(index, 1, false);
+            if (available < 0)
+                available = FindAvailableOption(index, -1, false);
+
+            return available >= 0 ? available : index;
+        }
+
+        /// <summary>
+        /// Walks from fromIndex in the given direction (1 or -1) to the first option that is not
+        /// disabled; returns -1 if there is none. When looping, the walk ends on fromIndex itself.
+        /// </summary>
+        private int FindAvailableOption(int fromIndex, int direction, bool loop)
+        {
+            // If the list has shrunk below the index, the walk begins just past the last option.
+            int index = Mathf.Min(fromIndex, Options.Count);
+
+            for (int i = 0; i < Options.Count; i++)
+            {
+                index += direction;
+                if (index < 0 || index >= Options.Count)
+                {
+                    if (!loop)
+                        return -1;
+                    index = direction > 0 ? 0 : Options.Count - 1;
+                }
+
+                if (!Options[index].Disabled)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private bool CanStep(int direction)
+        {
+            // A looping search may come back to the selected option, which is not a step.
+            int index = FindAvailableOption(m_selectedOptionIndex, direction, LoopOptions);
+            return index >= 0 && index != m_selectedOptionIndex;
+        }
+
+        private void UpdateArrowVisibility()
+        {
+            if (HideUnusableArrows)
+            {
+                LeftArrow.gameObject.SetActive(CanStep(-1));
+                RightArrow.gameObject.SetActive(CanStep(1));
+            }
         }
     }
 }
